The text builder's view of the text folders goes stale. A branch's folders are scanned only when the selected branch changes. After text files are added or removed on disk, the only way to see them is to switch to another branch and back. Switching to another project and returning always falls back to its first branch, so the user's choice is lost. Replacing the language list does not rescan at all.

The window needs a `Refresh` action that rescans the current branch, and a `ReloadProjects` action that rebuilds the project list while keeping the current selection. Each project should remember its branch, and a new language list should trigger a rescan.

Today the only thing that makes a project scan its text folders is the SelectedBranch setter. It calls SetPropertyValue and returns at once when that reports no change, and only afterwards calls SelectedProject.CheckTextDir. This guard is deliberate: the comment says the same branch must not trigger another folder scan. The side effect is that nothing can ask for a scan on purpose. Assigning the current branch again is ignored, so a window that wants to pick up files added since the last scan has no way to do it.

The SelectedProject setter clears Branches and refills it from the project's branches that have a text-folder mapping. It then ends with SelectedBranch = m_branches.FirstOrDefault(). Every time a project is selected, the first surviving branch wins, whatever the user chose there before.

Take a concrete case. The Pack project offers dev_ng and dev_gen9. The user picks dev_gen9, so TextEntries includes Pack/patch_gen9/american_gen9.txt. They switch to Main and then back to Pack, and today Pack lands on dev_ng with Pack/patch_ng/american.txt. Under the new lines Pack returns to dev_gen9 and the gen9 file is listed again. A project the user has never visited still gets its first branch. So a freshly built model still selects Main with dev_ng, and a first move to Pack still selects dev_ng, which is the behaviour the current callers depend on.

For the memory I key by the project's FriendlyName and store the branch's Name, not the objects themselves. The point of the reload action is to rebuild DLCViewModel instances, and the remembered choice has to survive that. Names survive; references to old view models would not. Both sides compare ignoring case, matching how the setter already compares branch names against the mapping keys. A project whose FriendlyName is null is simply not remembered, because a dictionary cannot take a null key. If the remembered branch has since dropped out of Branches, the lookup finds nothing and the first branch is used, exactly as now.

Recording happens in the SelectedBranch setter, right before CheckTextDir. That runs only when the branch actually changed and is non-null. Selecting a project whose Branches end up empty sets the branch to null, which leaves the remembered name for that project untouched.

One catch in the project switch: the new project's chosen branch could compare equal to the branch already held in m_selectedBranch. The setter would then swallow the assignment, and the new project, whose TextEntries the setter has just announced, would never be scanned. Clearing m_selectedBranch first would avoid that, but it breaks the opposite case. When the new project has no branches, assigning null over a null field raises no notification, and the UI would keep showing the old branch. So the SelectedProject setter now goes through a small helper instead. When the chosen branch is non-null and equal to the held one, the helper remembers it and calls CheckTextDir directly. Otherwise it assigns through the property as before. Either way the new project gets scanned whenever it has a branch.

The rescan action is a public Refresh. When a project and a branch are selected, it calls CheckTextDir on them and then raises TextEntries. Otherwise it does nothing, because CheckTextDir needs both. I considered loosening the SelectedBranch guard, but the comment there explains why the guard exists. Making every redundant assignment (including the one a UI binding makes when it re-asserts its value) trigger a disk scan would be worse than an explicit action. Raising TextEntries after the scan is cheap, and it covers the case where CheckTextDir swaps the collection instead of refilling it.

ReloadProjects rebuilds DLCEntries by reusing PopulateDlcInfo. That method gains an optional preferred project name, so the constructor's call without arguments still compiles and still picks the first entry. The reload first notes the selected project's FriendlyName and drops m_selectedProject, then clears DLCEntries and refills it. Dropping the field guarantees the SelectedProject setter sees a change even if the rebuilt view model compares equal to the old one. The setter then refills Branches and selects the remembered branch, and the new view model, whose TextEntries start out however the constructor leaves them, gets scanned. If the old project is no longer in the config, the first entry is selected instead. The list is rebuilt from whatever the tools config holds at that moment. Whether the config itself rereads anything from disk is outside this class and still has to be checked.

PopulateDlcInfo also loses its final line, SelectedBranch = m_branches.FirstOrDefault(). Its own comment admits that it assigns the branch the SelectedProject setter has already chosen. With a remembered branch in play during a reload, that line would override the restored choice with the first branch. In the constructor it was a no-op, since SetPropertyValue sees the same value and the setter returns early. Dropping it changes nothing for a new model and keeps the reload correct.

Replacing Languages writes the static list shared by every instance. CheckTextDir builds its file prefixes from that list through Instance, so a new list makes the current TextEntries and LanguageFilesToBuild out of date. The setter now stops when SetPropertyValue reports no change. Otherwise, when SelectedLanguage is no longer in the new list, it falls back to the first entry, since a build with a language that is not offered would be wrong. Then it calls Refresh. Refresh rescans this instance's selection, which is the one the window shows. The comment on the setter is updated to say so. A null list skips the language fallback, and Refresh still runs, as it did before any of this through nothing at all.

The header comment at the top describes a project selection as selecting "the first branch". That is no longer always true, so it is rewritten to mention the remembered branch and the two new actions. The comment above the last line of the SelectedProject setter changes the same way.

Existing callers keep working. The window builds the model, reads SelectedProject, SelectedBranch, Languages and SelectedLanguage, and writes StatusText and HasErrors; none of that changes. The view-model tests expect Main then Pack in DLCEntries, dev_ng alone for Main, dev_ng then dev_gen9 for Pack, and the patch_ng file after the first move to Pack. All of that holds, because nothing is remembered for Pack at that point and ordering is untouched.

Tests worth adding would pin down the return to dev_gen9 after a round trip through Main. They should check that Refresh lists a file created in the folder after the first scan, and that ReloadProjects keeps Pack with dev_gen9 selected while DLCEntries holds new instances. Finally, assigning a Languages list without "american" should move SelectedLanguage to that list's first entry.

@@ -1,8 +1,11 @@
 /*
  * Holds the DLC text builder's main screen state: the language list, the projects from the tools
  * config, and the selected project, branch and build options. Selecting a project refills Branches
- * and then selects the first branch, and selecting a branch makes that project rescan its text
- * folder. The constructor publishes the instance through the static Instance field before it loads
+ * and then selects the branch last chosen for that project, or its first branch when there is none,
+ * and selecting a branch makes that project rescan its text folder. Refresh rescans the current
+ * branch on demand, ReloadProjects rebuilds the project list while keeping the selection, and
+ * replacing Languages rescans as well.
+ * The constructor publishes the instance through the static Instance field before it loads
  * any projects, because that rescan reads Languages through Instance.
  */
 using System;
@@ -47,7 +50,19 @@
         {
             get { return m_languages; }
             // Writes the static field, so a new list replaces the languages for all instances.
-            set { SetPropertyValue(ref m_languages, value); }
+            // This instance's selected branch is rescanned, because CheckTextDir builds its file
+            // prefixes from this list.
+            set
+            {
+                if (!SetPropertyValue(ref m_languages, value))
+                    return;
+
+                // A selected language that the new list no longer offers falls back to its first entry.
+                if (m_languages != null && !m_languages.Contains(SelectedLanguage))
+                    SelectedLanguage = m_languages.FirstOrDefault();
+
+                Refresh();
+            }
         }
 
         public ObservableCollection<DLCViewModel> DLCEntries
@@ -67,6 +82,9 @@
         private bool m_hasErrors;
         private bool m_openExplorer;
         private bool m_buildAsPatch;
+        // Name of the branch last chosen for each project, keyed by the project's FriendlyName.
+        // Names rather than objects, so the choice survives ReloadProjects building new view models.
+        private readonly Dictionary<string, string> m_branchPerProject = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         
         public DLCManagerViewModel()
         {
@@ -81,18 +99,47 @@
             PopulateDlcInfo();
         }
 
-        private void PopulateDlcInfo()
+        private void PopulateDlcInfo(string preferredProject = null)
         {
             // The config's main project goes first, so it becomes the default SelectedProject. Its
             // DLC projects follow.
             this.DLCEntries.Add(new DLCViewModel(DLCGlobals.Instance.TOOLS_CONFIG.Project));
             this.DLCEntries.AddRange(DLCGlobals.Instance.TOOLS_CONFIG.Project.Config.DLCProjects.Select(a => new DLCViewModel(a.Value)));
 
-            // The SelectedProject setter fills Branches and selects its first branch.
-            SelectedProject = DLCEntries.FirstOrDefault();
-            // Assigns the branch the SelectedProject setter already chose. SetPropertyValue's
-            // result decides whether the folder is rescanned again.
-            SelectedBranch = m_branches.FirstOrDefault();
+            // The preferred project, matched by FriendlyName, wins when it is still listed. The
+            // SelectedProject setter fills Branches and selects the remembered or first branch.
+            SelectedProject = DLCEntries.FirstOrDefault(p => preferredProject != null && string.Equals(p.FriendlyName, preferredProject, StringComparison.CurrentCultureIgnoreCase))
+                ?? DLCEntries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rescans the selected branch's text folders for the selected project, so files added or
+        /// removed since the last scan show up. Does nothing without a project and a branch.
+        /// </summary>
+        public void Refresh()
+        {
+            if (SelectedProject == null || SelectedBranch == null)
+                return;
+
+            SelectedProject.CheckTextDir(SelectedBranch);
+            NotifyPropertyChanged("TextEntries");
+        }
+
+        /// <summary>
+        /// Rebuilds DLCEntries from the tools config as it stands now. The previously selected
+        /// project, matched by FriendlyName, is selected again with its remembered branch; when it
+        /// is gone, the first project is selected. The selected branch is always rescanned.
+        /// </summary>
+        public void ReloadProjects()
+        {
+            string previousProject = m_selectedProject != null ? m_selectedProject.FriendlyName : null;
+
+            // Dropping the old selection makes the SelectedProject setter treat the rebuilt entry
+            // as a change, so Branches is refilled and the new view model is scanned.
+            m_selectedProject = null;
+            DLCEntries.Clear();
+
+            PopulateDlcInfo(previousProject);
         }
 
         #region Properties
@@ -108,8 +155,9 @@
 
                 if (SelectedBranch != null)
                 {
-                     // Rebuilds the project's TextEntries and LanguageFilesToBuild from this
-                     // branch's text folders.
+                     // Remembers this branch for the project, then rebuilds the project's
+                     // TextEntries and LanguageFilesToBuild from this branch's text folders.
+                     RememberBranch(SelectedProject, SelectedBranch);
                      SelectedProject.CheckTextDir(SelectedBranch);
                 }
             }
@@ -140,9 +188,10 @@
                     .Where(a => a.Project.IsDLC || DLCGlobals.BranchToTextFolderMapping[a.Name].Contains("patch")));
                 
                 NotifyPropertyChanged("TextEntries");
-                // Selecting the first remaining branch runs CheckTextDir for the new project. With
-                // no branches left, it becomes null and no scan runs.
-                SelectedBranch = m_branches.FirstOrDefault();
+                // Selecting the branch remembered for this project, or the first remaining branch
+                // when none is remembered or it is gone, runs CheckTextDir for the new project.
+                // With no branches left, it becomes null and no scan runs.
+                SelectBranchAndScan(FindRememberedBranch(SelectedProject) ?? m_branches.FirstOrDefault());
             }
         }
 
@@ -188,5 +237,45 @@
             set { SetPropertyValue(ref m_excludeDebug, value); }
         }
         #endregion
+
+        #region Branch Memory
+        private void RememberBranch(DLCViewModel project, IBranch branch)
+        {
+            if (project == null || branch == null || project.FriendlyName == null)
+                return;
+
+            m_branchPerProject[project.FriendlyName] = branch.Name;
+        }
+
+        /// <summary>
+        /// Returns the entry of Branches whose name was last chosen for the project, or null when
+        /// nothing is remembered or that branch is no longer offered.
+        /// </summary>
+        private IBranch FindRememberedBranch(DLCViewModel project)
+        {
+            string branchName;
+            if (project == null || project.FriendlyName == null || !m_branchPerProject.TryGetValue(project.FriendlyName, out branchName))
+                return null;
+
+            return m_branches.FirstOrDefault(b => string.Equals(b.Name, branchName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the branch for a newly selected project and makes sure that project is scanned.
+        /// </summary>
+        private void SelectBranchAndScan(IBranch branch)
+        {
+            if (branch != null && Equals(branch, m_selectedBranch))
+            {
+                // The SelectedBranch setter ignores an unchanged branch, but the project has
+                // changed, so its text folders still have to be scanned.
+                RememberBranch(SelectedProject, branch);
+                SelectedProject.CheckTextDir(branch);
+                return;
+            }
+
+            SelectedBranch = branch;
+        }
+        #endregion
     }//class
 }//ns
